Refreshing the lobby's list of games always invalidates the whole icon table, even when the same games come back in the same order with newer data. Views then cannot tell a routine refresh from a real change of line-up. When the games and their order are unchanged, a refresh should report every cell as changed and leave the table valid. Any other refresh, including one from empty to empty, should still invalidate. A refresh fed from the model's own games must also work; today it leaves the table empty. Updating a single game must behave as before.

UpdateGames treats every call the same way. It clears _games, refills it from the incoming sequence and calls Invalidate. Nothing compares the new games with the old ones, so a refresh that only carries newer data for the same icons looks exactly like one that adds, drops or reorders games. An invalidation tells listeners that nothing they know about the table can be trusted, and a view probably answers it by rebuilding its icons, and perhaps by losing its scroll position.

Update already shows the finer signal. It replaces the first model whose Id matches and calls OnDataChanged with an index for row 0 and that column, given twice as the start and the end of the changed area. The model can therefore say that a cell has new content while the table keeps its shape. The whole-list refresh just never uses that signal.

There is a second weakness in the same few lines. _games.Clear() runs before the incoming sequence is read. If a caller passes Games, or a lazy query built over it, the source is emptied before AddRange gets to it, and the table ends up with no games. I have to look at the new games before touching the old ones anyway, so copying the sequence into a local list first solves both problems at once. It also means that a null argument, or a sequence that throws halfway through, fails before the held games are cleared, where today the list has already been emptied by then.

The test for a routine refresh is that both lists have the same length and the same Id at every position. Id is what Update and GetIndex already match on, so it is the natural meaning of "same game" here. I compare position by position and not as sets, because a column is a position. If two games swap places, an index that a view took earlier would now point at the other game, and invalidation is the honest answer. Duplicate Ids need no special treatment, since the comparison never searches for a match.

I consider reporting only the cells whose model instance differs from the old one, and decide against it. A caller may well change a model in place and pass the same instance again. Today that refresh reaches the views through the invalidation; with a reference check it would reach nobody. Comparing the contents would mean knowing every field that an icon draws, which this class has no business knowing. Reporting every cell costs a few extra notifications but never hides a change.

I also consider a single OnDataChanged call spanning the first to the last column. The two index parameters suggest that a range is allowed, but the one existing call always passes the same cell twice, so I would be relying on every listener handling a wider area properly. One call per column repeats the form already in use. Update and the refresh then share a small private method for it, ReportCellChanged, which builds the same two indexes as now, so the single-game update sends what it sends today.

The order of work matters. The comparison has to happen before Clear, while the old games are still there, and the notifications have to come after AddRange. If I stored and reported one column at a time, a listener reading a neighbouring cell during the first notification would see a mix of old and new models. Refilling first avoids that, and it keeps the existing promise that Games goes on returning the same list object.

Take a table holding games with Ids "a", "b" and "c". Calling UpdateGames with three new models with Ids "a", "b", "c" gives one Invalidate under the present lines. Under the new lines it gives three OnDataChanged calls, for columns 0, 1 and 2 of row 0, and no invalidation. With "a", "c", "b" the second position differs, so the result is one Invalidate, as now. Calling UpdateGames(Games) on the same table leaves zero games today, because the list is cleared before it is read; with the copy it keeps all three and reports their cells.

Empty lists need a decision. Two empty lists match trivially, and the notification loop would then say nothing at all, whereas today such a refresh invalidates. I make the comparison answer no for an empty list, so that case still invalidates. A null entry among the models is a small difference: when the lengths match and no earlier Id differs, the comparison reads its Id and fails there. Update and GetIndex already read the Id of every entry they pass, so such a list is hardly usable today.

Two things in other code still have to be checked. A listener that reacts only to invalidation would miss a routine refresh, so whatever draws this row must also handle changed cells; since Update depends on that already, it probably does. Also, Games can be written through, and code that adds a game to it directly and then refreshes with a matching list would no longer get an invalidation. The gift popup controller logs an error when its ScrollModel, or the Models on it, is null, and neither message touches the members I change.

Tests should pin down which signal goes out: one changed cell per column and no invalidation for the same Ids in the same order, and one invalidation for a reorder, a different length, a replaced game, and empty to empty. A listener that reads all cells on the first notification should see only new models. Passing Games itself should keep every game. The header comment, which says that UpdateGames always invalidates, has to change, and GetIndex deserves a remark on how long its result stays on the same game.

@@ -1,8 +1,9 @@
 /*
  * Exposes the lobby's game icon models as a one-row table for the MVC table framework, with one
  * column per game. Lookups go by game Id: GetModelById returns null for an unknown Id while
- * GetIndex throws. Update replaces one matching cell and reports that cell changed, whereas
- * UpdateGames swaps the whole list and invalidates the model.
+ * GetIndex throws. Update replaces one matching cell and reports that cell changed. UpdateGames
+ * swaps the whole list: it reports every cell changed when the same games come back in the same
+ * order, and invalidates the model otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
                     // Only the first model with the same Id is replaced, and only its cell (row 0,
                     // column i) is reported. An unknown Id changes nothing.
                     Games[i] = iconModel;
-                    OnDataChanged(new Index(this, 0, i), new Index(this, 0, i));
+                    ReportCellChanged(i);
                     break;
                 }
             }
@@ -78,6 +79,8 @@
             return null;
         }
 
+        // The index is a position, not a game. It stays on the same game across UpdateGames only
+        // while the games keep their order; after an invalidation it has to be looked up again.
         public Index GetIndex(string machineId)
         {
             for (int i = 0; i < Games.Count; i++)
@@ -93,11 +96,54 @@
 
         public void UpdateGames(IEnumerable<GameIconModel> gameIconModels)
         {
+            // The sequence is copied before the list is cleared, because it may be Games itself or
+            // a query over it.
+            List<GameIconModel> newGames = new List<GameIconModel>(gameIconModels);
+            bool sameGames = HasSameGames(newGames);
+
             _games.Clear();
             // The same list instance is refilled, so Games keeps returning the same object after
             // the update.
-            _games.AddRange(gameIconModels);
-            Invalidate();
+            _games.AddRange(newGames);
+
+            if (!sameGames)
+            {
+                Invalidate();
+                return;
+            }
+
+            // Every column still shows the game it showed before. The cells are reported only now
+            // that the list is complete, so a listener never sees old and new models mixed. All of
+            // them are reported, because a model may have been changed in place.
+            for (int i = 0; i < _games.Count; i++)
+            {
+                ReportCellChanged(i);
+            }
+        }
+
+        // True when the given games have the same Ids in the same order as the current ones. An
+        // empty list never counts as the same, since it has no cell that could be reported.
+        private bool HasSameGames(List<GameIconModel> newGames)
+        {
+            if (newGames.Count == 0 || newGames.Count != _games.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < newGames.Count; i++)
+            {
+                if (newGames[i].Id != _games[i].Id)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void ReportCellChanged(int column)
+        {
+            OnDataChanged(new Index(this, 0, column), new Index(this, 0, column));
         }
     }
 }
